Matching a device's sensor action and its biometric, card, ID and face rules to our option names is meant to ignore case, but the result depends on the regional settings of the host machine. On a Turkish system, names that contain the letter I and differ only in case are treated as different. The same device value should match the same option on every machine.

MatchesSensorName and the four MatchesConfigurationName predicates all do the same thing: they take the stored option name, call ToLower() on it, do the same to the text of the device value, and compare the results with ==. ToLower() without an argument uses the current culture, so a comparison meant only to ignore case also depends on where the service runs. In Turkish and Azerbaijani Latin cultures a capital I lowercases to a dotless i, while an already lowercase i stays dotted. The two sides then end up as different strings.

The comment on MatchesSensorName gives a concrete case: "BIO_BYPASS" against a value whose text is "bio_bypass". Under en-US both sides become "bio_bypass" and the predicate returns true. Under tr-TR the stored name gets a dotless i in "bio" while the device text is unchanged, so it returns false. With an ordinal, case-insensitive comparison the answer is true under both cultures. A pair such as "PIN" and "Pin" goes wrong the same way today. Two identically cased names always match, which makes the fault easy to miss. These predicates are shaped as filters over the option lookups, so a false result probably leaves a device setting without its description; what each caller does with an empty result still has to be checked there.

ToLowerInvariant() on both sides would also remove the culture dependency, but it keeps two temporary strings per entry and leaves five copies of a pattern that is easy to write wrongly again. The names are identifiers, not prose, so StringComparison.OrdinalIgnoreCase says exactly what is meant. I put that in one small private static method on the configurator, IsSameOptionName, which both nested matcher classes can reach, so the rule and its reason are stated once. A culture-aware comparison such as CurrentCultureIgnoreCase would bring the same Turkish problem back.

For plain ASCII names in other cultures the outcome is the same as now, because both approaches fold A to Z in the same way. I leave the ToString() calls on both sides where they are, so a missing name or device value still fails at the same point instead of quietly becoming a non-match. The predicate names and signatures stay as they are, since the camera and sensor code and the system data code create these matchers. The comment that credits lowercasing for the match has to change too, as it would no longer be true.

A test should set the current culture to tr-TR and check that an entry named "BIO_BYPASS" matches a device value written "bio_bypass", and that a different name still does not match. The same check under en-US pins down that ordinary systems see no difference. Each of the four rule predicates deserves one such case, because each reads its own property of the configuration, and a slip between them would otherwise go unnoticed.

@@ -150,18 +150,28 @@
       }
     }
 
+    /// <summary>
+    /// Compares an option name with the text of a device value, ignoring case. The comparison is
+    /// ordinal because option names are identifiers. Lowercasing with the current culture would turn
+    /// "I" into a dotless i on Turkish systems, and "BIO_BYPASS" would then not match "bio_bypass".
+    /// </summary>
+    private static bool IsSameOptionName(string optionName, string deviceValue)
+    {
+      return string.Equals(optionName, deviceValue, StringComparison.OrdinalIgnoreCase);
+    }
+
     private sealed class SensorSettingHolder
     {
       public BiometricsSDK.SensorSetting Sensor;
 
       /// <summary>
-      /// Matches on the stored name (Item1), not on the dictionary key. Lowercasing both sides lets
-      /// "BIO_BYPASS" match a value whose ToString gives "bio_bypass".
+      /// Matches on the stored name (Item1), not on the dictionary key. Case is ignored, so
+      /// "BIO_BYPASS" matches a value whose ToString gives "bio_bypass" under any culture.
       /// </summary>
       internal bool MatchesSensorName(KeyValuePair<object, (string name, int value)> entry)
       {
         (string, int) value = entry.Value;
-        return value.Item1.ToString().ToLower() == Sensor.ProximitySensorEventAction.ToString().ToLower();
+        return IsSameOptionName(value.Item1.ToString(), Sensor.ProximitySensorEventAction.ToString());
       }
     }
 
@@ -175,23 +185,23 @@
 
       internal bool MatchesConfigurationName1(KeyValuePair<object, (string name, int value)> entry)
       {
-        return entry.Value.Item1.ToString().ToLower() == Configuration.BiometricAccessRule.ToString().ToLower();
+        return IsSameOptionName(entry.Value.Item1.ToString(), Configuration.BiometricAccessRule.ToString());
       }
 
       internal bool MatchesConfigurationName2(KeyValuePair<object, (string name, int value)> entry)
       {
-        return entry.Value.Item1.ToString().ToLower() == Configuration.CardAccessRule.ToString().ToLower();
+        return IsSameOptionName(entry.Value.Item1.ToString(), Configuration.CardAccessRule.ToString());
       }
 
       internal bool MatchesConfigurationName3(KeyValuePair<object, (string name, int value)> entry)
       {
         (string, int) value = entry.Value;
-        return value.Item1.ToString().ToLower() == Configuration.IdAccessRule.ToString().ToLower();
+        return IsSameOptionName(value.Item1.ToString(), Configuration.IdAccessRule.ToString());
       }
 
       internal bool MatchesConfigurationName4(KeyValuePair<object, (string name, int value)> entry)
       {
-        return entry.Value.Item1.ToString().ToLower() == Configuration.FaceAccessRule.ToString().ToLower();
+        return IsSameOptionName(entry.Value.Item1.ToString(), Configuration.FaceAccessRule.ToString());
       }
     }
 
